Equipment kinds include a block of custom entries that users can fill with their own meaning, but nothing in the shared model says whether a given kind is custom or which number it has. Code that needs this must know the underlying values and do its own arithmetic. Please let callers ask whether a kind is custom, get its number from 1 to 20, and get the kind for a number. Fixed kinds and undefined values have no number, and a number outside the range is rejected. All existing names and values must stay as they are.

The enum mixes two sorts of members. Most, such as Ladder, name a concrete kind of equipment. The block from Custom1 to Custom20 is different: those names carry no meaning of their own, only a number. The only hints at this split are the names, the explicit value 25 on Custom1 and a few comments giving the values 26 to 44, and 44. There is no code that expresses it.

The consequence is that anyone who wants to label a custom entry "Custom 7", or look up a name configured for the seventh one, has to rebuild the rule. They can parse digits out of the member name, list twenty cases, or subtract 25 from the cast value and hope to remember the plus one. Each of these puts knowledge about the enum's layout somewhere other than beside the enum. The WPF client has a converter that switches over these values to produce text, and a suggestion service that collects lists of them, so equipment values clearly travel well beyond the shared model.

I want the rule to live directly next to the members it depends on. An enum cannot hold methods in C#, so a small static class in the same file is the natural place, with extension methods for the two questions asked of a value. I name it UnitEquipmentCustomSlots and not something general, because it does one job and should not turn into a drawer for every helper about equipment.

The class needs three operations and a count. IsCustom answers whether a value lies between Custom1 and Custom20. GetCustomSlot returns the one-based number, or null when the value is not custom. FromCustomSlot goes the other way. Count is a constant computed as Custom20 minus Custom1 plus one, which is 20, so the number is derived from the members and not typed a second time. Subtracting two enum constants yields an int at compile time, so it can stay a const.

I considered marking the members with an attribute and reading it by reflection. That would be heavier, would need twenty annotations, and would still need a number in each one. The values are already contiguous, since only Custom1 has an explicit value and the others follow it, so plain arithmetic is enough. I also considered checking that a value is at least Custom1 with no upper bound. That would be wrong: the comment on Custom20 explicitly allows a later member at 45, and such a member could well be a fixed kind. Both ends have to be tested.

Some concrete values make the behaviour clear. Custom7 has the value 31. Today a caller has to cast it, subtract 25 and add 1 to arrive at 7; with the new methods, IsCustom gives true and GetCustomSlot gives 7. Ladder has the value 23, and the same hand-made arithmetic silently yields -1. GetCustomSlot gives null for it, which a caller cannot mistake for a usable number. In the other direction, FromCustomSlot with 20 returns Custom20, value 44.

The edge cases sit at the borders. Value 24 lies between Ladder and Custom1 and belongs to no member, so a raw cast of 24 must not count as custom; the lower bound takes care of it. For FromCustomSlot, 0 and 21 would otherwise produce the undefined value 24 and the unused value 45, because C# does not check enum arithmetic against the defined members. I therefore throw ArgumentOutOfRangeException for anything below 1 or above Count. The two directions differ on purpose: asking a fixed kind for its number is an ordinary question with an empty answer, while asking for a number that does not exist is a mistake by the caller.

Nothing about the enum itself moves. I add no member and assign no new value, because equipment values are probably stored or sent as numbers somewhere, and because the converter's switch would otherwise meet a value it may have no text for. Existing code keeps compiling and receives the same values as before. The exception type lives in System, so I import that explicitly and do not rely on the project having implicit usings switched on.

The comments need attention too, since the layout now carries behaviour. The enum should say that it holds fixed kinds and custom slots, Ladder should mention the unused 24, and the custom members should say that their order determines the slot number. The note on Custom20 stays true about 45, but it also has to warn that extending the custom block means moving the upper bound in the helper class.

A test should pin that every number from 1 to Count survives the round trip through FromCustomSlot and GetCustomSlot, and that slots 1 and 20 are exactly Custom1 and Custom20. It should also check that Ladder and the raw values 24 and 45 are not custom and give null, and that 0, 21 and a negative number throw. Asserting that Count is 20 would catch an accidental change to the block.

@@ -1,9 +1,16 @@
+using System;
+
 namespace com.SIMDispatcher.Shared.Models;
 
 
 /// <summary>
 /// Contains equipment a unit can carry.
 /// </summary>
+/// <remarks>
+/// The members up to <see cref="Ladder"/> are fixed kinds of equipment. The members from
+/// <see cref="Custom1"/> to <see cref="Custom20"/> are numbered slots without a fixed meaning,
+/// see <see cref="UnitEquipmentCustomSlots"/>.
+/// </remarks>
 public enum UnitEquipment
 {
     /// <summary>
@@ -124,14 +131,18 @@
     /// <summary>
     /// Ladder
     /// </summary>
+    /// <remarks>
+    /// Has the value 23. The value 24 belongs to no member and is not a custom slot.
+    /// </remarks>
     Ladder,
 
     /// <summary>
-    /// Custom equipment
+    /// Custom equipment, slot 1
     /// </summary>
     Custom1 = 25,
     /// <summary>
     /// Custom2 to Custom20 follow Custom1 implicitly, taking values 26 to 44.
+    /// Their order determines the slot number, so keep them contiguous.
     /// </summary>
     Custom2,
     Custom3,
@@ -153,7 +164,54 @@
     Custom19,
     /// <summary>
     /// Custom20 is the highest value, 44; a member added after it continues at 45 without
-    /// disturbing existing values.
+    /// disturbing existing values. If that member is a further custom slot, the upper bound in
+    /// <see cref="UnitEquipmentCustomSlots"/> has to move with it.
     /// </summary>
     Custom20
 }
+
+/// <summary>
+/// Maps between the custom members of <see cref="UnitEquipment"/> and their slot numbers.
+/// </summary>
+public static class UnitEquipmentCustomSlots
+{
+    /// <summary>
+    /// Number of custom slots. Slots are numbered from 1 up to this value.
+    /// </summary>
+    public const int Count = UnitEquipment.Custom20 - UnitEquipment.Custom1 + 1;
+
+    /// <summary>
+    /// Tells whether the equipment is a custom slot and not a fixed kind.
+    /// </summary>
+    public static bool IsCustom(this UnitEquipment equipment)
+    {
+        return equipment >= UnitEquipment.Custom1 && equipment <= UnitEquipment.Custom20;
+    }
+
+    /// <summary>
+    /// Returns the slot number of custom equipment, or null if the equipment is not custom.
+    /// </summary>
+    public static int? GetCustomSlot(this UnitEquipment equipment)
+    {
+        if (!equipment.IsCustom())
+        {
+            return null;
+        }
+
+        return equipment - UnitEquipment.Custom1 + 1;
+    }
+
+    /// <summary>
+    /// Returns the custom equipment with the given slot number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slot is below 1 or above <see cref="Count"/>.</exception>
+    public static UnitEquipment FromCustomSlot(int slot)
+    {
+        if (slot < 1 || slot > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, $"The slot must be between 1 and {Count}.");
+        }
+
+        return UnitEquipment.Custom1 + (slot - 1);
+    }
+}
